MoneyMark always shows all three money slots, even when an amount is zero, so a reward that pays only one kind of money still shows icons and zero amounts for the others. Screens should be able to opt in to hiding a slot's icon and label while its amount is zero, and have them return once there is something to show. Screens that do not opt in must look as they do now.

SetMoneyValue and SetMoneyValues both hand the amount straight to SetValue, and neither treats zero as special. SetMoneyValue passes only the label at the money type's index, and the loop passes only the label at index i, so nothing on this path reaches the matching entry in m_MoneyMark. The guild war screen passes whole reward arrays this way, and the ranking screen sets gold and wood one at a time. A reward with no wood therefore still has its wood icon and a zero beside it.

Whether an empty slot is noise depends on the screen. A reward list reads better without it, while a balance of zero is real information. So I want an opt-in property on MoneyMark, HideZeroMoney, false unless a screen sets it. The alternative is for each screen to switch m_MoneyMark and m_MoneyLabel itself, since both arrays are public, but then the zero test is repeated at every call and the restoring half is easy to forget. I toggle enabled on the two widgets instead of deactivating game objects, because I don't want to affect anything else placed under the same node. The remaining slots do not move to close the gap; layout stays with the screen.

The delicate part is restoring. Writing enabled on every call would be simpler, but it would switch back on a widget that a screen had turned off itself, even with the option off. I keep one flag per slot for widgets hidden here, and touch enabled only when the slot must be hidden now or was hidden by this code earlier. That also covers a screen that turns the option off later: the next amount, even zero, brings the slot back. Setting the property does nothing by itself until an amount is set, and its comment has to say so.

Take amounts 500, 0 and 20 with Type.Default. Today all three go to SetValue and every icon stays as it was. With the option on, the middle slot's icon and label become disabled and its flag is set, while the other two are left alone. If the next call passes 500, 30 and 20, the middle slot is enabled again and its flag cleared. With the option off and no slot hidden earlier, the helper returns before writing to any widget.

Type.Max needs its own rule. It writes no amount into the label, so judging visibility by the number passed with it would be misleading; the slot stays shown or hidden as it was. A test should pin down the hide and restore sequence through both public methods, the option being turned off after a slot was hidden, Max leaving visibility alone, and a widget disabled by the screen staying disabled when the option is off. It still has to be checked that setting an icon sprite does not enable the widget again, though a screen probably does that before it sets amounts.

@@ -120,6 +120,16 @@
     public UISprite[] m_MoneyMark = new UISprite[3];
     public UILabel[] m_MoneyLabel = new UILabel[3];
 
+    // Slots whose widgets were hidden here because their amount was 0.
+    bool[] m_IsZeroHidden = new bool[3];
+
+    /// <summary>
+    /// When true, a slot given an amount of 0 hides its icon and label until it is given another
+    /// amount. Off by default. Read each time an amount is set, so a change takes effect on the
+    /// next SetMoneyValue or SetMoneyValues call, not at once.
+    /// </summary>
+    public bool HideZeroMoney { get; set; }
+
     public void Init(Transform root)
     {
         for (int i = 0; i < 3; i++)
@@ -157,10 +167,28 @@
         uiLabel.color = labelColor;
     }
 
+    void UpdateZeroHidden(int slot, ulong value, Type type)
+    {
+        // Max writes no amount into the label, so it leaves the slot shown or hidden as it was.
+        if (type == Type.Max)
+            return;
+
+        // A slot that was never hidden here is left alone, because the widgets are public and a
+        // screen may have switched them itself.
+        bool hide = HideZeroMoney && value == 0;
+        if (!hide && !m_IsZeroHidden[slot])
+            return;
+
+        m_MoneyMark[slot].enabled = !hide;
+        m_MoneyLabel[slot].enabled = !hide;
+        m_IsZeroHidden[slot] = hide;
+    }
+
     public void SetMoneyValue(MoneyType moneyType, ulong moneyValue, Type type = Type.Default)
     {
         // The money type's numeric value is used as the slot index and must be 0, 1 or 2.
         SetValue(ref m_MoneyLabel[(int)moneyType], GlobalValue.LABEL_WHITE, moneyValue, type);
+        UpdateZeroHidden((int)moneyType, moneyValue, type);
     }
 
     public void SetMoneyValues(ulong[] moneyValues, Color labelColor, Type type = Type.Default)
@@ -169,6 +197,7 @@
         for (int i = 0; i < 3; i++)
         {
             SetValue(ref m_MoneyLabel[i], labelColor, moneyValues[i], type);
+            UpdateZeroHidden(i, moneyValues[i], type);
         }
     }
 
